The rule for when two tiles count as the same is written out separately in each place that looks for a tile in a list: removing tiles from a list, deciding on a concealed kong, and looking up the waits for a discard. The last two also carry hand-written search loops. State the rule once for all three and simplify the searches, with results unchanged for callers.

Three methods walk a list of tiles and ask the same question of each element. `removeFromList`, `isAnGang` and `getHuCardList` each spell it as `MaJiangPaiDefaultComparer.CompareTo(...) == 0`. Tiles have to be matched by value here, so a plain `Contains` or `IndexOf` on the list is a tempting shortcut that would compare references. Having the correct test copied into every loop makes it easier for the next search to get it wrong.

I want one small method, `sameTile`, that takes a tile and returns a `Predicate<MaJiangPai>` matching every tile equal to it. A predicate suits this better than a two-argument boolean helper, because `List<T>` already accepts one in `FindAll` and `FindIndex`, so the loops in `isAnGang` and `getHuCardList` can go entirely. I keep it `internal`: the code that needs it sits in the same file, and there is no reason to widen what the rest of the program can call. Other code, such as `ActionUtil`, calls `CompareTo` directly, and that keeps working because the comparer is untouched.

For `isAnGang`, take a hand of wan-1, wan-1, wan-1, tiao-2 and the tile wan-1. Today the loop raises `count` to 3 and the method returns true; with `FindAll` the matching list has three entries and the answer is again true. With only one wan-1 in the hand both forms give false. `FindAll` builds a short temporary list where the loop only kept a counter, which I accept for something the size of a hand.

For `getHuCardList`, suppose the candidates are wan-1 and then tiao-2. Asking for tiao-2 stops the present loop at index 1 and returns `m_TingLists[1]`; `FindIndex` gives the same 1. Asking for wan-9 runs the loop to its end and returns a new empty `ArrayList`; `FindIndex` gives -1, which I have to check before indexing, and the result is the same fresh empty list. If a discard were ever registered twice, the first entry wins in both forms, so `FindIndex` is the right call and `FindLastIndex` would not be. `ChaTingUtil` takes the returned list directly, so the empty list for a tile that is no candidate has to stay.

In `removeFromList` I leave the loop alone and only swap its test for the predicate, created once before the loop. It runs from the back and stops as soon as `num` reaches zero, so `RemoveAll` would be wrong: with three equal tiles and `num` at 2 it would take all three. A test should pin that case, along with `isAnGang` at two and three matching tiles, and `getHuCardList` for a later candidate and for an absent one. The tiles in those tests should be separately constructed objects, so that a slip into reference comparison fails.

@@ -145,9 +145,10 @@
         /// </summary>
         public static void removeFromList(List<MaJiangPai> list, MaJiangPai pai, int num)
         {
+            Predicate<MaJiangPai> isSame = sameTile(pai);
             for (int i = list.Count - 1; i >= 0 && num > 0; i--)
             {
-                if (MaJiangPaiDefaultComparer.CompareTo(list[i], pai) == 0)
+                if (isSame(list[i]))
                 {
                     list.RemoveAt(i);
                     num--;
@@ -162,15 +163,15 @@
         /// </summary>
         public static bool isAnGang(List<MaJiangPai> hand, MaJiangPai pai)
         {
-            int count = 0;
-            foreach (MaJiangPai p in hand)
-            {
-                if (MaJiangPaiDefaultComparer.CompareTo(p, pai) == 0)
-                {
-                    count++;
-                }
-            }
-            return count >= 3;
+            return hand.FindAll(sameTile(pai)).Count >= 3;
+        }
+
+        /// <summary>
+        /// Matches every tile equal to pai, by value. For the searches of List.
+        /// </summary>
+        internal static Predicate<MaJiangPai> sameTile(MaJiangPai pai)
+        {
+            return p => MaJiangPaiDefaultComparer.CompareTo(p, pai) == 0;
         }
     }
 
@@ -308,14 +309,8 @@
         /// </summary>
         public ArrayList getHuCardList(MaJiangPai discard)
         {
-            for (int i = 0; i < m_Discards.Count; i++)
-            {
-                if (MaJiangPaiDefaultComparer.CompareTo(m_Discards[i], discard) == 0)
-                {
-                    return m_TingLists[i];
-                }
-            }
-            return new ArrayList();
+            int index = m_Discards.FindIndex(MaJiangPaiListUtil.sameTile(discard));
+            return index >= 0 ? m_TingLists[index] : new ArrayList();
         }
 
         /// <summary>
